Saving the attachment whitelist is possible while the allowed file types and trusted senders are still initializing. The save then writes whatever the shared rules hold at that moment and confirms it as done, so a half-prepared whitelist can replace the user's stored one.

A save requested during initialization should wait and be carried out, with its confirmation, once both parts are ready; repeated requests in that time should result in one save. An error in such a postponed save surfaces through initialization. If initialization fails, nothing may be written or confirmed. Saving after successful initialization must behave as it does today.

Initialization here happens in two steps. `OnInitializeAsync` awaits `_erlaubteDateitypenController` and only then starts `_vertrauenswuerdigeAbsenderController`. At each await, control can go back to the caller, so the user interface can react to a click in between. `Save` pays no attention to that: it reads the current user's key and passes `_anhangWhitelistAggregate` to `SaveWhitelistSettings` in whatever state the aggregate is in.

That matters because both children work on the same aggregate and the service receives it whole. If a child fills or adjusts its part of the aggregate while initializing, which is probably the case for at least one of them, an early save stores rules that are missing that part. The user then gets the usual confirmation, so nothing hints that the stored whitelist is incomplete. A failed initialization is worse: the exception leaves `OnInitializeAsync`, but `Save` still works afterwards and writes the same unfinished object.

The cause is that the controller does not remember whether its own initialization got through, so I give it that knowledge in `_isInitialized`. It is set only after the second await returns and reset when initialization starts again. The remaining question is what an early `Save` should do. Throwing would hand an exception to `SaveAnhangWhitelistDialogCommand`, which simply calls `_controller.Save()`, for a click that is perfectly reasonable. Returning silently would lose the request, and the dialog probably closes after the command, leaving the user believing the save went through. So I remember the request in `_saveRequested` and honour it when both children are ready. Blocking in `Save` until initialization ends is no option either: the awaits resume on the captured context, and waiting synchronously on that context could deadlock.

Take a click while the sender controller is still initializing. Today `SaveWhitelistSettings` runs at once with the aggregate as it stands, and the confirmation follows. With the new lines the click only sets `_saveRequested` to true; when the second await returns, `_isInitialized` becomes true, the request is cleared, and the service is called once with the prepared aggregate. Two clicks in that window give two writes and two confirmations today, but one of each afterwards. A click after initialization finds `_isInitialized` true and goes straight to the write, as now.

If either child throws, the pending request is dropped and the exception is rethrown unchanged. Without that, a later successful initialization of the same controller would carry out a save from the failed attempt, which nobody expects any more. A click made after the failure writes nothing and shows nothing; it stays pending and takes effect only if a new initialization succeeds. I clear the flag before performing the postponed save, so an error from the service cannot leave it set and trigger a second write later.

There are two consequences to accept. If the postponed write itself throws, the exception now comes out of the initialization task instead of the `Save` call, since that is where the write happens. The user key is also read when the write takes place, so I adjust the comment beside it. No locking is needed as long as `Save` is called on the same user interface context that the awaits return to, which is probably how the dialog command runs. It still has to be checked that the dialog always initializes this controller, and that closing it early does not cut initialization short.

Tests should hold one child's initialization open, call `Save`, and assert that the service is not called and no message appears; after releasing it, exactly one write and one message should follow. The same setup with two calls should still give one write. A child that throws should lead to no write, with the original exception reaching the caller. Finally, a `Save` after normal initialization should write immediately, and a second one should write again.

@@ -2,8 +2,9 @@
  * Lets the user edit which attachment types and which senders are allowed, then saves those rules
  * for the current user. Both child controllers are built over the same aggregate instance, so
  * edits made through either end up in the one object that Save passes to the service.
- * Initialization awaits the two children one after the other, and Save persists first and only
- * then shows a message box.
+ * Initialization awaits the two children one after the other. A save requested before both are
+ * ready is postponed until they are, so that a half-prepared aggregate is never persisted.
+ * Saving persists first and only then shows a message box.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
     private readonly ErlaubteDateitypenController               _erlaubteDateitypenController;
     private readonly VertrauenswuerdigeAbsenderController       _vertrauenswuerdigeAbsenderController;
     private readonly IAnhangWhitelistService                    _anhangWhitelistService;
+    /// <summary>
+    /// True only while both child controllers have completed their latest initialization.
+    /// </summary>
+    private bool                                                _isInitialized;
+    /// <summary>
+    /// Set when Save is called too early; the save is then made up for after initialization.
+    /// </summary>
+    private bool                                                _saveRequested;
         
     public AnhangWhitelistController(IAnhangWhitelistAggregate anhangWhitelistAggregate, IUserAccountService userAccountService,
                                      IMessageWindowService messageWindowService, IAnhangWhitelistService anhangWhitelistService)
@@ -47,15 +56,43 @@
 
     protected override async Task OnInitializeAsync()
     {
-        // ConfigureAwait(true) resumes on the captured context, and the second child starts
-        // initializing only after the first has finished.
-        await _erlaubteDateitypenController.InitializeAsync().ConfigureAwait(true);
-        await _vertrauenswuerdigeAbsenderController.InitializeAsync().ConfigureAwait(true);
+        _isInitialized = false;
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured context, and the second child starts
+            // initializing only after the first has finished.
+            await _erlaubteDateitypenController.InitializeAsync().ConfigureAwait(true);
+            await _vertrauenswuerdigeAbsenderController.InitializeAsync().ConfigureAwait(true);
+        }
+        catch
+        {
+            // A later initialization must not carry out a save requested during this failed one.
+            _saveRequested = false;
+            throw;
+        }
+
+        _isInitialized = true;
+        if (_saveRequested)
+        {
+            _saveRequested = false;
+            SaveAndNotify();
+        }
     }
 
     internal void Save()
     {
-        // The whitelist is saved under the key of whoever is currently logged in.
+        if (!_isInitialized)
+        {
+            _saveRequested = true;
+            return;
+        }
+
+        SaveAndNotify();
+    }
+
+    private void SaveAndNotify()
+    {
+        // The whitelist is saved under the key of whoever is logged in when the write happens.
         var userKey = _userAccountService.CurrentUser.BenutzerKey;
         _anhangWhitelistService.SaveWhitelistSettings(userKey, _anhangWhitelistAggregate);
 
